Make the dino's attack hold together over a whole ride. Pressing attack again while one is running opens a second speed boost. The first countdown then hides the hitbox early, and a ride that ends at the wrong moment leaves the rider with a boost nobody closes. A repeated press should keep one boost and hitbox going for the full attack time from the latest press. After an attack the dino should show what the rider is really doing, not always run. The quicker animation rate should apply only while a boost is actually open, on every attack.

The attack is the one part of the ride that can start at any moment and more than once, and the present code treats each press as if it were the only one. ReleaseAttack checks openEnable and then starts WaitAttack, with no look at isAttack. Each run of WaitAttack opens its own boost with StartAccelerate, waits mountAttack seconds, then calls EndAccelerate and clears state that all runs share: isAttack, isAttackAccerateFinish and the hitbox.

Take mountAttack as 2 and presses at 0 and 1 seconds. Today the first run finishes at 2, clears isAttack and hides the hitbox, although the second run still has its boost open until 3. For that last second the rider is fast but the dino hits nothing. StopAttack and PlayRun also come twice, at 2 and at 3, so a jump begun in between is cut back to the run clip.

The worse outcome is in OnFinish. It stops WaitAttack and then closes an attack boost only if isAttack is set. If the ride ends at 2.5 in the same example, isAttack is already false, the waiting run is stopped, and its EndAccelerate never happens. If it ends at 1.5, two boosts are open and only one is closed. Either way the count of StartAccelerate and EndAccelerate calls does not balance. Since the mount passes the same velocity to both, I infer that the rider probably keeps the extra speed after dismounting.

What I want is one attack with one boost, whatever the number of presses. So I separate opening the attack from waiting for it. OpenAttack shows the hitbox, gives it the rider, starts the boost and sets the flags. WaitAttack only waits and then closes. ReleaseAttack calls OpenAttack when no attack is open, and otherwise stops the current wait; in both cases it plays the attack clip and starts a fresh wait.

With the same presses at 0 and 1, the boost opens once at 0, the wait restarts at 1, and everything closes together at 3. A ride that ends at 1.5 or at 2.5 finds isAttack true and exactly one boost to close. A single press behaves as before: open at 0, closed at 2.

I considered simply ignoring a press during an attack, which is the shortest fix. But today the second press does keep the boost alive until its own time is up, and it replays the attack clip, so ignoring it would take something away from the player. Counting open attacks would balance the calls too, but it keeps the stacked speed and needs the hitbox tied to the count. Restarting the wait gives the full time from the latest press and needs no counter. OnFinish already stops the same coroutine by name, so this is a familiar move here.

Closing moves into one method, CloseAttack, which returns at once if no attack is open. WaitAttack calls it when the time runs out and OnFinish calls it when the ride ends, so the two paths cannot drift apart. I give the run boost the same treatment with CloseRunBoost, guarded by isAccerateFinish, because Chronography and OnFinish each have their own copy of that step. OnFinish then reads as two closing calls after the coroutines are stopped.

The second weakness is the animation after an attack. Jump, Run and FallDown do all their work inside a check on isAttack, so an event that arrives during an attack is dropped entirely, including the change to isjump. When the attack ends, WaitAttack always plays the run clip. A rider who jumps during the attack and is still in the air when it ends therefore gets a dino running on nothing.

The dropped state also causes trouble later. Suppose the rider jumps, which sets isjump, then attacks and lands before the attack is over. The Run event is ignored, so isjump stays true. Once the attack has ended, Update sees isjump with the dino's y lower than in the last frame on the first downward step, and calls FallDown, which plays the double jump clip for a rider on the ground.

The check on isAttack is right for the clips, since they would override the attack, but wrong for the memory of what the rider does. So the three handlers still play nothing during an attack, yet always record the pose through SetPose. When the attack ends, PlayPose picks the clip from that record: the jump clip, the double jump clip for a fall, or the run clip. In the landing case above the pose is Run and isjump is false, so the run clip plays and no false fall follows. I keep isjump and derive it from the pose, because Update relies on it and it is not declared here, so something else may read it too.

The third part is the tick rate. Update uses 0.02 while isAccerateFinish or isAttackAccerateFinish is false, and 0.03 once both are true. Initial sets isAttackAccerateFinish to false, and only a finished attack makes it true. A ride without an attack therefore keeps 0.02 long after the run boost is over. After the first attack the flag stays true, so a second attack runs at 0.03 despite its boost. The shorter tick is probably meant to make the legs keep up with the speed.

I leave the condition in Update alone and make the flag mean what its name says. It starts true, turns false in OpenAttack and returns to true in CloseAttack. Without an attack, the rate goes to 0.03 as soon as the run boost closes; during any later attack it is 0.02 again. This is a visible change for rides where the player never attacks, and it is a wanted one. Resetting the pose at the start of a ride also means that a ride which ended in mid-jump does not pass its isjump on to the next.

Some things I leave as they are on purpose. An attack does not prolong the ride: the ride still ends on its own clock, and OnFinish closes an attack that is open at that point. The run boost and the attack boost may still overlap, as each has its own pair of calls. The overrides keep their names and signatures. A test in the program looks for the DinoCrol component among a racer's children, and since the class name and base stay, that lookup is unaffected.

A test should pin down the balance of calls first: two presses one second apart, then the ride ending before, between and after the two countdowns, with one EndAccelerate for each StartAccelerate every time. It should check that the hitbox stays active until mountAttack seconds after the last press. It should also jump before an attack, land during it, and confirm that isjump is false afterwards, and attack twice in one ride to see 0.02 both times and 0.03 between them once the run boost is closed. The clip choice after an airborne attack still has to be checked by eye, because how the double jump clip looks when started late in a fall depends on the animation itself.

@@ -1,17 +1,30 @@
 /*
  * Runs the dino mount. Initial seats the dino under the rider, enlarges the rider's collider,
  * subscribes to rider events and starts Chronography. Chronography plays the run animation, boosts
- * speed for accelerateTime and returns the rider to normal after lastTime. ReleaseAttack only
- * starts WaitAttack, which turns on the Dino hitbox and runs its own boost for mountAttack
- * seconds. OnFinish ends any boost still open, hides the hitbox, unsubscribes, restores the
- * collider and parks the dino at x = -20.
+ * speed for accelerateTime and returns the rider to normal after lastTime. ReleaseAttack opens
+ * the attack, which is the Dino hitbox plus a boost of its own, and WaitAttack closes it after
+ * mountAttack seconds. A press during an open attack restarts that wait and opens nothing new.
+ * Jumps, falls and landings during an attack are remembered, and the matching clip is played
+ * once the attack is over. OnFinish ends any boost still open, hides the hitbox, unsubscribes,
+ * restores the collider and parks the dino at x = -20.
  */
 using UnityEngine;
 using System.Collections;
 
 public class DinoCrol :MountBaseBehavior
 {
+	// What the rider is doing, whether or not an attack hides it.
+	enum RidePose
+	{
+		Run,
+		Jump,
+		Fall
+	}
+
 	public GameObject attack;
+
+	// Kept up to date during an attack too, so the right clip can follow it.
+	RidePose ridePose = RidePose.Run;
 
 	void Start ()
 	{
@@ -26,7 +39,8 @@
 			if (isjump && v.y < lastFramePosition.y)
 				FallDown ();
 
-			// The tick rate is 0.02 while either boost flag is false, and 0.03 once both are true.
+			// The tick rate is 0.02 while the run boost or an attack boost is open, and 0.03
+			// while neither is.
 			if (!isAccerateFinish || !isAttackAccerateFinish)
 				mountScriptLWF.lwfSprite.SetTickRate (0.02f);
 			else
@@ -57,8 +71,10 @@
 		mountData = mountTools.mountData;
 
 		isAccerateFinish = false;
-		// Starts false, so the 0.02 tick rate holds until an attack finishes.
-		isAttackAccerateFinish = false;
+		// No attack is open yet, so the tick rate follows the run boost alone.
+		isAttackAccerateFinish = true;
+		// Chronography starts with the run clip. A jump left over from the last ride is dropped.
+		SetPose (RidePose.Run);
 
 		mountDuration = mountData.lastTime;
 		mountAcceleratTime = mountData.accelerateTime;
@@ -84,24 +100,24 @@
 	{
 		if (!isAttack) {
 			mountScriptLWF.PlayStartJump ();
-			isjump = true;
-		}
+		}
+		SetPose (RidePose.Jump);
 	}
 	
 	protected override void Run ()
 	{
 		if (!isAttack) {
 			mountScriptLWF.PlayEndJump ();
-			isjump = false;
-		}
+		}
+		SetPose (RidePose.Run);
 	}
 	
 	protected override void FallDown ()
 	{	
 		if (!isAttack) {
 			mountScriptLWF.PlayStartDoubleJump ();
-			isjump = false;
-		}
+		}
+		SetPose (RidePose.Fall);
 	}
 	
 	protected override void CheckState ()
@@ -113,16 +129,10 @@
 	{
 		StopCoroutine ("Chronography");
 		StopCoroutine ("WaitAttack");
-		if (!isAccerateFinish) {
-			character.EndAccelerate (mountAddVelocity);
-		}
-		// isAttack marks an open attack boost, since WaitAttack starts that boost itself. It is
-		// closed here, and the hitbox is hidden.
-		if (isAttack) {
-			character.EndAccelerate (mountAddVelocity);
-			attack.SetActive (false);
-			isAttack = false;
-		}
+		// Both coroutines are stopped, so whatever they left open is closed here. Each call does
+		// nothing if its boost has already ended.
+		CloseRunBoost ();
+		CloseAttack ();
 	
 		character.JumpEvent -= Jump;
 		character.RunEvent -= Run;
@@ -148,7 +158,14 @@
 	{
 		Debug.Log ("ReleaseAttack");
 		if (openEnable) {
-			// The boost and the hitbox are both handled inside WaitAttack.
+			// A press during an open attack keeps its boost and hitbox and only restarts the
+			// wait, so the attack lasts mountAttack seconds from the latest press.
+			if (isAttack)
+				StopCoroutine ("WaitAttack");
+			else
+				OpenAttack ();
+
+			mountScriptLWF.PlayAttack ();
 			StartCoroutine ("WaitAttack");
 		}
 	}
@@ -159,8 +176,7 @@
 		character.StartAccelerate (mountAddVelocity);
 
 		yield return new WaitForSeconds (mountAcceleratTime);
-		character.EndAccelerate (mountAddVelocity);
-		isAccerateFinish = true;
+		CloseRunBoost ();
 		// With no fade step, the rider returns to normal exactly mountDuration seconds after
 		// Initial.
 		yield return new WaitForSeconds (mountDuration - mountAcceleratTime);
@@ -168,7 +184,9 @@
 		character.SetNormalFromMount ();
 	}
 
-	IEnumerator WaitAttack ()
+	// Shows the hitbox and starts the attack boost. Call it only while no attack is open, since
+	// CloseAttack ends exactly one boost.
+	void OpenAttack ()
 	{
 		attack.SetActive (true);
 
@@ -177,15 +195,62 @@
 
 		character.StartAccelerate (mountAddVelocity);
 		isAttack = true;
-		mountScriptLWF.PlayAttack ();
-		yield return new WaitForSeconds (mountAttack);
+		isAttackAccerateFinish = false;
+	}
+
+	// Ends the attack boost and hides the hitbox, if an attack is open.
+	void CloseAttack ()
+	{
+		if (!isAttack)
+			return;
+
 		character.EndAccelerate (mountAddVelocity);
 		isAttackAccerateFinish = true;
 		isAttack = false;
 		attack.SetActive (false);
+	}
+
+	// Ends the boost that Chronography started, if it is still open.
+	void CloseRunBoost ()
+	{
+		if (isAccerateFinish)
+			return;
+
+		character.EndAccelerate (mountAddVelocity);
+		isAccerateFinish = true;
+	}
+
+	// Only waits and closes. ReleaseAttack opens the attack and may restart this wait.
+	IEnumerator WaitAttack ()
+	{
+		yield return new WaitForSeconds (mountAttack);
+		CloseAttack ();
 
 		mountScriptLWF.StopAttack ();
-		mountScriptLWF.PlayRun ();
+		PlayPose ();
+	}
+
+	// isjump is true only on the way up, which is when Update watches for the fall.
+	void SetPose (RidePose next)
+	{
+		ridePose = next;
+		isjump = next == RidePose.Jump;
+	}
+
+	// Plays the clip for what the rider is doing now.
+	void PlayPose ()
+	{
+		switch (ridePose) {
+		case RidePose.Jump:
+			mountScriptLWF.PlayStartJump ();
+			break;
+		case RidePose.Fall:
+			mountScriptLWF.PlayStartDoubleJump ();
+			break;
+		default:
+			mountScriptLWF.PlayRun ();
+			break;
+		}
 	}
 
 }
